Sorting by a property whose values are partly orderable, such as integers mixed with DBNull, fails or not depending on which value is compared first: DBNull against 5 gives an answer, 5 against DBNull throws ArgumentException. Any two non-null values where only one has its own ordering should sort consistently, the one without ordering first. Null should always sort before everything else, and two orderable values of incompatible types should still throw.

CompareAscending picks its method by looking at xValue alone. If xValue is IComparable, its own CompareTo decides, whatever yValue is. If it is not, the code falls through to Equals, a null check on yValue and finally a comparison of the ToString texts. So the same pair takes two different routes depending on which value is passed first. A sort passes pairs in whatever order its algorithm needs, so the result depends on where the rows happen to stand.

DBNull makes this concrete, since it does not implement IComparable. With x as DBNull and y as 5, the present lines compare the empty text with "5" and return a negative number. With x as 5 and y as DBNull, Int32.CompareTo receives an object that is not an Int32 and throws ArgumentException. Under the new lines the first call returns -1 and the second returns 1. DataSource builds this comparer from a property and a direction, and entity properties probably do carry DBNull when they are loaded from a database, though that still has to be checked.

The obvious alternative is to use the text comparison whenever exactly one side is comparable. That removes the exception but does not give a usable order. Take 9, 10 and a non-comparable object whose text is "5": the integers put 9 before 10, while text puts "10" before "5" and "5" before "9", which is a cycle. Placing every non-comparable value ahead of every comparable one avoids that, and it keeps DBNull before 5, next to the nulls. The price is that a non-comparable x against a comparable y no longer looks at text or Equals, so an object printing as "b" now precedes the string "a", where today it follows it. A type whose CompareTo accepts non-comparable objects also loses its say in that mixed case.

The null check on yValue has to move ahead of the new test, because null is not IComparable either and would otherwise be treated as a non-comparable value. Moving it also means a comparable x is no longer handed null. The usual CompareTo(null) already returns a positive number, so 5 against null stays positive; only a type that answers null differently, or throws on it, sees a change, and that brings it in line with the rule that nulls sort first. Two comparable values still go to x's CompareTo, so an int against a string keeps throwing as the summary says, and two non-comparable values still use Equals and then text. The summary needs rewording, because a comparable x no longer decides every case.

A test should run each pair both ways round and expect opposite signs: DBNull with 5, null with 5, null with DBNull, and a plain object with a string. It should also check that 3 against 5 is still negative, that 5 against "5" still throws ArgumentException, and that 9, 10 and an object printing as "5" sort with the object first from every starting arrangement.

@@ -21,10 +21,11 @@
         }
 
         /// <summary>
-        /// Nulls sort first, and two nulls are equal. A comparable x decides through its own
-        /// CompareTo, so mixing types such as an int and a string throws ArgumentException.
-        /// Otherwise, equal values give 0, a null y sorts after x, and all other values are
-        /// compared by their ToString text.
+        /// Nulls sort first, and two nulls are equal. Next come the values that are not
+        /// IComparable, such as DBNull, and then the comparable ones, whichever side they are
+        /// passed on. Two comparable values are decided by the CompareTo of x, so mixing types
+        /// such as an int and a string throws ArgumentException. Two values that are not
+        /// comparable give 0 when equal and are otherwise compared by their ToString text.
         /// </summary>
         private int CompareAscending(object xValue, object yValue)
         {
@@ -36,17 +37,26 @@
             {
                 return -1;
             }
-            if (xValue is IComparable)
+            if (yValue == null)
+            {
+                return 1;
+            }
+            bool xComparable = xValue is IComparable;
+            bool yComparable = yValue is IComparable;
+            if (xComparable != yComparable)
+            {
+                // Example: x = 5 and y = DBNull give 1, and the swapped pair gives -1. Comparing
+                // the texts here could contradict the order the comparable values have among
+                // themselves.
+                return xComparable ? 1 : -1;
+            }
+            if (xComparable)
             {
                 return ((IComparable) xValue).CompareTo(yValue);
             }
             if (xValue.Equals(yValue))
             {
                 return 0;
-            }
-            if (yValue == null)
-            {
-                return 1;
             }
             return xValue.ToString().CompareTo(yValue.ToString());
         }
